The music manager writes out the setup of its two audio sources in full, twice, although they differ only in clip and volume. The check that stops a source only while it is playing is likewise repeated by hand for each source in every branch that silences one. A later change to how songs are configured or stopped has to be made in several places and can easily miss one. Please express each of these rules once, with no audible difference: same volumes, looping, clips and timing of stops, and nothing changed for other code.

Start builds two audio sources with the same five steps: add the component, set the clip, turn looping on, set the volume, set spatialBlend to 0f. Only two values really differ. The menu source gets m_songMainMenu at 0.75f, and the gameplay source gets null at 0.25f. Looping and the flat, non-spatial blend are properties of background music as such, yet nothing in the code says so. A reader has to compare two blocks to find out that they agree.

The second repetition is the guarded stop. The None case stops both sources, MainMenu stops the gameplay one, Gameplay stops the menu one, and the final else branch stops both again. That makes six copies of one idea, each naming its source twice on the line. The risk is a slip where the check reads one source and the call stops the other, which would compile happily and only show up as the wrong song falling silent.

I want one method that creates a song source from a clip and a volume, and one that stops a source if it is playing. Start then reads as two assignments showing exactly what distinguishes the songs, and each branch reads as a list of what it silences. The creating method has to be an instance method because it adds a component to this gameObject. The stopping one touches nothing but its argument, so it can be static.

The tempting shortcut is to drop the isPlaying check and call Stop everywhere, since stopping a silent source looks harmless. I don't want that. A paused source reports isPlaying as false, so today these branches leave it alone, whereas an unconditional Stop would throw away its position. Whether a source can arrive here paused depends on code outside these branches, which I still have to check, but keeping the guard makes the question irrelevant. I put that reason in the summary of the method so that nobody simplifies it away later.

I also considered folding the None and MainMenu cases together, because both stop the gameplay source and set its clip to null. They differ in what they do with the menu source: None stops it and MainMenu starts it when it is not playing. Sharing the tail would need either a nested condition or a jump between cases, and both are harder to follow than two short cases. The same goes for a single method that stops both sources: it would serve only None and the else branch, and the other two cases would still need the single-source form. The single Play line in MainMenu has no twin among the stops, so it stays as it is.

Take m_songType equal to MainMenu while the gameplay source is playing and the menu source is silent. Under the present lines the menu source gets Play, the gameplay source passes its check and gets Stop, and its clip becomes null. Under the new lines the same three things happen in the same order, with the check and the Stop inside the shared method. If the gameplay source is already silent, neither version calls Stop, and the clip is still set to null.

For setup, the menu source ends up with m_songMainMenu, loop true, volume 0.75f and spatialBlend 0f both before and after, and the gameplay source with a null clip, loop true, 0.25f and 0f. The menu component is still added first. Both fields keep their names and are still filled in Start, so code that reads them finds the same objects. GameScenes refers to this class through Root with the type and the name "ManagerMusic", and neither changes.

A play-mode test should pin down the values of both sources after Start, and then which source is playing after a frame in each song type. The most valuable case is a paused source entering a branch that silences it: its playback position should survive, which is precisely what a careless version of the shared stop would break.

@@ -33,18 +33,31 @@
     private void Start()
     {
         // Setup menu song
-        m_srcSongMainMenu = gameObject.AddComponent<AudioSource>();
-        m_srcSongMainMenu.clip = m_songMainMenu;
-        m_srcSongMainMenu.loop = true;
-        m_srcSongMainMenu.volume = 0.75f;
-        m_srcSongMainMenu.spatialBlend = 0f;
+        m_srcSongMainMenu = CreateSongSource(m_songMainMenu, 0.75f);
 
         // Setup gameplay song
-        m_srcSongGameplay = gameObject.AddComponent<AudioSource>();
-        m_srcSongGameplay.clip = null;
-        m_srcSongGameplay.loop = true;
-        m_srcSongGameplay.volume = 0.25f;
-        m_srcSongGameplay.spatialBlend = 0f;
+        m_srcSongGameplay = CreateSongSource(null, 0.25f);
+    }
+
+    /// <summary>
+    /// Adds a looping, non-spatial AudioSource for one song to this object.
+    /// </summary>
+    private AudioSource CreateSongSource(AudioClip clip, float volume)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = true;
+        source.volume = volume;
+        source.spatialBlend = 0f;
+        return source;
+    }
+
+    /// <summary>
+    /// Stops a playing source. A paused one is left alone, so it keeps its position.
+    /// </summary>
+    private static void StopIfPlaying(AudioSource source)
+    {
+        if (source.isPlaying) { source.Stop(); }
     }
 
     private void LateUpdate()
@@ -71,15 +84,15 @@
             switch (m_songType)
             {
                 case SongType.None:
-                    if (m_srcSongMainMenu.isPlaying) { m_srcSongMainMenu.Stop(); }
-                    if (m_srcSongGameplay.isPlaying) { m_srcSongGameplay.Stop(); }
+                    StopIfPlaying(m_srcSongMainMenu);
+                    StopIfPlaying(m_srcSongGameplay);
                     // Clearing the clip makes the next switch to Gameplay fetch the current
                     // level's song again.
                     m_srcSongGameplay.clip = null;
                     break;
                 case SongType.MainMenu:
                     if (!m_srcSongMainMenu.isPlaying) { m_srcSongMainMenu.Play(); }
-                    if (m_srcSongGameplay.isPlaying) { m_srcSongGameplay.Stop(); }
+                    StopIfPlaying(m_srcSongGameplay);
                     m_srcSongGameplay.clip = null;
                     break;
 
@@ -97,14 +110,14 @@
                         // LateUpdate once the clip is non-null.
                         m_srcSongGameplay.clip = ManagerMusicSongInfo.instance.m_levelSong;
                     }
-                    if (m_srcSongMainMenu.isPlaying) { m_srcSongMainMenu.Stop(); }
+                    StopIfPlaying(m_srcSongMainMenu);
                     break;
             }
         }
         else
         {
-            if (m_srcSongMainMenu.isPlaying) { m_srcSongMainMenu.Stop(); }
-            if (m_srcSongGameplay.isPlaying) { m_srcSongGameplay.Stop(); }
+            StopIfPlaying(m_srcSongMainMenu);
+            StopIfPlaying(m_srcSongGameplay);
         }
 
         // Keeps counting down below zero.
